The team score gauges in the top HUD snap to each new ratio, so a big score swing is easy to miss. Let designers set in the inspector how fast the gauges slide to a new value, with today's instant jump staying the default.

SetTeamScoreGauge clamps the incoming ratio and writes it straight into fillAmount, so the bar is at its new length on the next drawn frame. If a gauge stands at 0.2 and receives 0.6, nothing between the two is ever shown. The class keeps no record of where a gauge is heading, so there is nothing a gradual movement could work from.

I add a serialized speed, in fill per second, and remember the last clamped ratio for each team. A per-frame Update moves each gauge toward its remembered ratio with Mathf.MoveTowards. A coroutine started per call would also work, but a second score arriving mid-slide would mean stopping the first one, and Unity refuses to start a coroutine on an inactive object. With a stored target, a newer ratio simply replaces the older one and the bar carries on from where it is. The targets are nullable so that a gauge nobody has set keeps the fill it was authored with instead of draining to zero.

At speed 0, the default, 0.6 is written at once exactly as now, and Update leaves the gauges alone. At speed 0.5, a gauge at 0.2 given 0.6 reads 0.25 after a tenth of a second and arrives after 0.8 seconds. An input of 1.4 is still clamped to 1 in both modes. If the component is inactive or disabled when the ratio arrives, Update does not run, so the value is applied directly and the bar is already right when the HUD returns. The very first ratio slides from the authored fill, which seems acceptable for an opt-in effect.

The slide uses Time.deltaTime, so it freezes along with a paused time scale. Update is protected virtual so that a derived HUD can extend it; whether any subclass already declares its own Update still has to be checked, since that would keep the slide from running there. Tests should pin the immediate write at speed 0, a partial step followed by an exact stop at the target, a retarget in mid-slide, and an untouched gauge keeping its fill.

@@ -21,6 +21,12 @@
     [SerializeField] private Text m_EnemyTeamScoreText;
     [SerializeField] private Image m_EnemyTeamScoreGaugeImage;
 
+    // Fill change per second (1 = the whole gauge). 0 or less jumps to the new ratio at once.
+    [SerializeField] private float m_GaugeFillSpeed = 0f;
+    // Null until a ratio is set, so an unused gauge keeps its authored fill.
+    private float? m_OwnTeamGaugeTarget;
+    private float? m_EnemyTeamGaugeTarget;
+
     [SerializeField] private List<CharacterClassIcon> classIconList;
     Dictionary<EClass, CharacterClassIcon> CharacterClassIconMap;
     
@@ -61,7 +67,28 @@
         if(imageObj == null) {
             return;
         }
-        imageObj.fillAmount = Mathf.Clamp01(i_Ratio);
+        float ratio = Mathf.Clamp01(i_Ratio);
+        if(i_bOwnTeam) {
+            m_OwnTeamGaugeTarget = ratio;
+        } else {
+            m_EnemyTeamGaugeTarget = ratio;
+        }
+        // Update does not run while the HUD is hidden, so the ratio is applied directly then.
+        if(m_GaugeFillSpeed <= 0f || isActiveAndEnabled == false) {
+            imageObj.fillAmount = ratio;
+        }
+    }
+
+    protected virtual void Update() {
+        SlideGauge(m_OwnTeamScoreGaugeImage, m_OwnTeamGaugeTarget);
+        SlideGauge(m_EnemyTeamScoreGaugeImage, m_EnemyTeamGaugeTarget);
+    }
+
+    private void SlideGauge(Image i_Image, float? i_Target) {
+        if(m_GaugeFillSpeed <= 0f || i_Target == null) {
+            return;
+        }
+        i_Image.fillAmount = Mathf.MoveTowards(i_Image.fillAmount, i_Target.Value, m_GaugeFillSpeed * Time.deltaTime);
     }
 
     public void HideGauges() {
